A message group gives no message for a value that falls in a gap between its items' ranges, or beyond the outermost ones, so whatever displays the text has nothing to show. Let application code choose, per group, to get the message whose range lies closest instead. Groups that do not ask for this must behave as today, and the choice must not be saved with the project.

The lookup in GetMessageItem walks the group's items, stores the first one it accepts in messageItem and breaks. If no item is accepted, the method reaches its return with nothing found, and the caller gets null. That is a sensible answer for a strict mapping, but a poor one for measured values, where ranges often have small holes or the reading runs a little past the last range. The group is the only place that knows all the ranges together, so the choice between "nothing" and "the closest" belongs here rather than in each consumer.

I want this as a switch on the group, a boolean called UseNearestMessage that is false unless someone sets it. Returning the closest item unconditionally would be shorter, but code that relies on null to mean "no message" would suddenly get a text. I mark the property as not browsable and hidden from designer serialization, the same pair of attributes this class already uses elsewhere. That keeps it a choice made in code and leaves saved projects alone. The price is that the application has to set it each time it runs, which I accept for now.

The exact match keeps priority: the fallback runs only when messageItem is still null and the switch is on. Take a group with the ranges 0 to 10 and 20 to 30. The value 13 yields null today. With the switch on, the distances are 3 and 7, so the first item is returned. The value 45 also yields null today, and would give the second item at distance 15. With the switch off, both still give null.

The distance to a range is the larger of start minus value and value minus end, which for a value outside the range is the gap to its nearer edge. I round the value first with Math.Round, but keep it as a double, because a reading too large for an int could otherwise wrap round and land at the wrong end of the scale. The comparison is strict, so on a tie the earlier item wins: 15 is 5 away from both ranges above and gives the first one. That fits a lookup that stops at its first hit. NaN and the infinities never compare as closer than the starting distance, so the fallback finds nothing for them, and an empty group still gives null.

Tests should pin down the default first: with the switch untouched, a value in a gap returns null. With it on, they should cover a gap, a value below the first range and one above the last, the tie, a value far beyond the int range, NaN, and an empty group. One more case should check that a value inside a range gets the same item whichever way the switch is set. The existing creators of MessageGroup only use the parameterless constructor and set names or the library, so they need no change.

@@ -66,6 +66,14 @@
                 this._messageLibrary = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a value outside all message ranges
+        /// yields the message with the closest range instead of none. Not persisted.
+        /// </summary>
+        [PeldevioBrowsable(false)]
+        [PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Hidden)]
+        public bool UseNearestMessage { get; set; }
 
         protected override object Parent
         {
@@ -146,7 +154,36 @@
                     messageItem = item;
                     break;
                 }
+                if (messageItem == null && this.UseNearestMessage)
+                {
+                    messageItem = this.GetNearestMessageItem(value);
+                }
                 return messageItem;
+        }
+
+        /// <summary>
+        /// Gets the message item whose range lies closest to a value outside all ranges.
+        /// </summary>
+        /// <param name="value">The value to look up.</param>
+        /// <returns>The closest item, the first one on a tie; null if there is none.</returns>
+        private IMessageItem GetNearestMessageItem(double value)
+        {
+            IMessageItem nearestItem = null;
+            double nearestDistance = double.PositiveInfinity;
+
+            // Stay with double here, large values do not fit into an int.
+            double rounded = Math.Round(value);
+
+            foreach (var item in this.Messages)
+            {
+                double distance = Math.Max(item.StartValue - rounded, rounded - item.EndValue);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestItem = item;
+                }
+            }
+            return nearestItem;
         }
         #endregion Properties
 
